Every large asteroid in the arena is built from one base size, and the same holds for medium and small ones, so a field looks more uniform than its three classes suggest. Let whoever sets up the asteroid grid ask for sizes that differ from asteroid to asteroid within a class. Setups that don't ask must keep exactly the asteroids they get today.

In InitRoidGrid the size of an asteroid is baseSize + (incSize) % 16, which is a constant for each class: 48, 32 and 30. What makes this look like a gap is that the LCG is advanced just before that line and the value goes unused, since the half-axis loop advances the seed again before reading it. The only variety inside a class comes from the half-axis draws, all scaled to the same size.

Simply putting the draw into the formula would reshape every existing seed's arena, and the current caller passes only a MapSetup and expects the field it has now. So I make it a choice: the one-argument InitRoidGrid stays and forwards false, and a second form takes the flag. The draw already sits in the sequence, so the fixed mode consumes exactly the same values as before. The grid is static and reused when the setup matches, so the flag has to join that comparison and be recorded; otherwise asking for varied sizes after a fixed build with the same setup would silently return the old grid. The reverse also follows: a one-argument call after a varied build rebuilds the fixed field, so a program wanting variety has to pass the flag on every call.

With the flag on, the offset is seed % incSize. If the draw leaves remainder 7 for a large asteroid, the size is 48 today and becomes 55, so the x and z half-axes run 27 to 53 and the limit on the squares is 3781 rather than 2880. If a small asteroid's draw leaves remainder 3, it is 30 today and becomes 23. Small ones therefore range over 20 to 29 and are always a little smaller than the fixed 30, which I accept because 20 is the stated base. Different sizes can change how often the axes are redrawn, so later asteroids may also land elsewhere in varied mode.

Bigger asteroids matter to block generation, which searches four cells each way. At size 63 the widest half-axis is 31 + 30 = 61 voxels. A centre in the fifth cell out is at least 65 voxels from the nearest voxel of the block, so the existing search still suffices and only its comment needs the new figure. Odd sizes also make the size-1 upper bound in the half-axis comment wrong, because size/2 rounds down, so I restate those ranges.

A test should pin that the one-argument call and an explicit false give the same blocks, that switching the flag rebuilds the grid, and that repeating a varied setup gives identical terrain. One thing still needs checking: the centre height uses seed % 96 from the draw just before, so if lcgRandom has weak low bits, size could correlate with height. I keep the plain remainder because the neighbouring draws do the same.

@@ -55,14 +55,28 @@
         /// </summary>
         private static Dictionary<int,Dictionary<int,List<Asteroid>>> _roidList = null;
         /// <summary>
-        /// Builds the asteroid grid once per seed, map size and size counts; a repeat call with the same
-        /// setup keeps the existing grid, so every block sees identical asteroids.
+        /// Records whether the current grid was built with a size drawn for each asteroid.
+        /// </summary>
+        private static bool _varySizes = false;
+        /// <summary>
+        /// Builds the asteroid grid with one fixed size for each of the three classes.
         /// </summary>
         public static void InitRoidGrid(MapSetup mapSetup)
         {
-            if (_roidList != null && _initSeed == mapSetup.Seed && _mapSize == mapSetup.Size && _smallCount == mapSetup.SmallRoidCount && _medCount == mapSetup.MediumRoidCount && _largeCount == mapSetup.LargeRoidCount)
+            InitRoidGrid(mapSetup, false);
+        }
+
+        /// <summary>
+        /// Builds the asteroid grid once per seed, map size, size counts and varySizes; a repeat call
+        /// with the same setup keeps the existing grid, so every block sees identical asteroids. With
+        /// varySizes set, each asteroid draws its own size within its class.
+        /// </summary>
+        public static void InitRoidGrid(MapSetup mapSetup, bool varySizes)
+        {
+            if (_roidList != null && _varySizes == varySizes && _initSeed == mapSetup.Seed && _mapSize == mapSetup.Size && _smallCount == mapSetup.SmallRoidCount && _medCount == mapSetup.MediumRoidCount && _largeCount == mapSetup.LargeRoidCount)
                 return;
 
+            _varySizes = varySizes;
             _largeCount = mapSetup.LargeRoidCount;
             _medCount = mapSetup.MediumRoidCount;
             _smallCount = mapSetup.SmallRoidCount;
@@ -93,8 +107,8 @@
 
             _roidList = new Dictionary<int, Dictionary<int, List<Asteroid>>>();
 
-            // A single LCG state runs through every draw in a fixed order, so the same seed and
-            // counts always give the same asteroids. Adding, removing or reordering a draw shifts
+            // A single LCG state runs through every draw in a fixed order, so the same setup and
+            // varySizes always give the same asteroids. Adding, removing or reordering a draw shifts
             // every asteroid that follows.
             uint seed = (uint)_initSeed;
             for (int n = 0; n < 3; n++)
@@ -131,11 +145,12 @@
                     // Centre height ranges from 16 to 111.
                     currentroid.y = 16 + (int)((seed % 96));
                     seed = CellNoise.lcgRandom(seed);
-                    // incSize % 16 is 0 when incSize is 16 and 10 when it is 10, so size comes out
-                    // as 48, 32 and 30 for large, medium and small.
-                    int size = baseSize + (incSize) % 16;
-                    // The x and z half-axes are size/2 to size-1 and the y half-axis is size/4 to
-                    // 3*size/4-1, in integer maths. They are redrawn until the sum of their
+                    // Varied sizes use the draw above and give 48 to 63, 32 to 47 and 20 to 29 for
+                    // large, medium and small. Fixed sizes ignore it: incSize % 16 is 0 when
+                    // incSize is 16 and 10 when it is 10, so size comes out as 48, 32 and 30.
+                    int size = baseSize + (varySizes ? (int)(seed % incSize) : incSize % 16);
+                    // The x and z half-axes are size/2 to 2*(size/2)-1 and the y half-axis is size/4
+                    // to size/4+size/2-1, in integer maths. They are redrawn until the sum of their
                     // squares is at most size*size*10/8. For size 48 that means 24..47, 12..35 and
                     // a limit of 2880.
                     do
@@ -196,8 +211,9 @@
             // held before.
             System.Array.Clear(voxelData, 0, voxelData.Length);
 
-            // Searches the 9x9 cells around this block. The widest half-axis is 47 voxels, under
-            // three cells, so no asteroid centred outside this neighbourhood can reach the block.
+            // Searches the 9x9 cells around this block. The widest half-axis is 47 voxels with fixed
+            // sizes and 61 with varied ones, under four cells, so no asteroid centred outside this
+            // neighbourhood can reach the block.
             for (int cx = -4; cx <= 4; cx++)
             {
                 for (int cz = -4; cz <= 4; cz++)
